Every push notification is posted on its own, with nothing tying it to the device it came from. When one device sends several events, its entries fill the shade and mix with those of other devices, and there is no way to clear just that device's entries.

On Android 7 and later, pushes from the same device should appear as one bundle, without extra sounds for the bundle itself. From Android 6 on, calling code should be able to dismiss everything shown for a given device. Pushes that name no device should keep appearing as they do now.

The push path takes System.Environment.TickCount as the notification id, builds the notification with the tap intent, sets the flags and calls Notify with the id and the notification. The device MAC is known at that point, because it sits on the model as mDeviceMAC, but apart from the extras of the tap intent nothing in the id or in the built notification reflects it. To the system, ten pushes from one camera and ten from another are twenty unrelated entries.

That has two consequences. The shade cannot show the pushes by device, because no group key is set. And calling code that wants to clear one device, for instance after the user has looked at its events, has nothing to select on: the id is a local tick count with no link to the device.

Both needs come down to one missing piece, a stable key derived from the device. If the same string serves as the group key and as the notification tag, the system bundles on it and I can find the entries again by it. So I put the derivation in one small helper, which adds a fixed prefix to the MAC, and both the posting side and the dismissing side go through it.

The alternative the code suggests is to remember the tick-count ids per device in a dictionary on this object. I decide against it, because such a list lives only as long as the process, while notifications stay in the shade after the process has gone. After a restart the object would know nothing about what is still displayed. A tag is kept by the system together with the notification, so asking for the active notifications and comparing tags needs no bookkeeping here.

Another option is to use a hash of the MAC as the id. That would make a device's second push replace its first, and the user would lose events. The tick count therefore stays as the id. Since the system identifies a notification by tag and id together, two pushes in the same millisecond now collide only when they share a tag, which is a little better than today, and the comment beside the id has to say so.

Take a push with MAC aa:bb:cc:00:11:22 arriving when TickCount is 123456. Under the present lines the call is Notify with 123456 and no tag, and the notification has no group. Under the new lines the key is pushnot_group_AA:BB:CC:00:11:22, the notification carries it as its group, and it is posted with that tag and id 123456. On API 24 or later a header with the same tag and id 0 follows. A second push at 124000 adds another entry with the same tag and refreshes the same header.

Now take a push whose MAC is null or empty. The helper returns null for it. SetGroup with null leaves the notification ungrouped, and Notify with a null tag is the same as Notify without a tag, so the push is posted with its tick-count id just as before. No header is posted, because that step is conditional on a key. I prefer this to a catch-all bundle, which would gather pushes that have nothing in common.

The helper upper-cases the MAC with the invariant culture. Hexadecimal digits mean the same in either case, and the code that later dismisses a device's entries may well get its MAC from another source than the push payload. Without this, aa:bb and AA:BB would be two devices. I do not normalise separators; whether colons and dashes are ever mixed still has to be checked, and guessing there could hide a different problem.

A bundle needs a header notification. I build it with the existing builder method, using the title and text of the latest push, and give it the tap action that already exists for opening the event-log activity with no extras. No extras is right here, since the header stands for several events rather than one. That action uses request code 0, so headers share the one PendingIntent with the ordinary notifications, and the two comments describing who uses it must mention headers.

Sound is the most visible risk. The header is posted again with every push, so left alone it could alert a second time each time. Setting the group alert behaviour to children keeps the header silent and leaves the alert to the push itself. The flags need care as well. The push assigns NotificationFlags.AutoCancel outright, which is fine for an entry in the bundle but would wipe the group-summary flag on a header. The header therefore asks for auto-cancel through the builder and never has its Flags assigned.

The header is limited to API 24 and later, where the shade bundles groups. On older versions it would probably show up as one more ordinary entry repeating the latest push, which is worse than none. The push is posted before the header, and the header has its own try block with the logging used elsewhere, so a failure there cannot cost the user the push itself.

Dismissing walks the active notifications and cancels each one whose tag equals the device's key, header included. The null check on the key matters more than it looks: an untagged notification has a null tag, so comparing against a null key would match every untagged entry and clear things that belong to no device. Hence the method returns early when there is no MAC. It also returns early below API 23, where the platform cannot list what is posted. Cancelling the header may already take its entries with it, but cancelling an entry that has gone does nothing, so the loop does not depend on that.

The header uses id 0 under the device's tag. A tick count of exactly 0 would collide with it, but that is one value out of the whole int range, and the cost would be one push replaced by a header showing the same title and text. I accept that rather than complicate the ids. Existing users are unaffected at the source level: SightApplication keeps one shared instance built from itself, and EventsPushTests builds one from Application.Context, and nothing about construction changes.

A test on a device or emulator at API 24 or later should post two pushes for one MAC and one for another, then check that the active notifications include two entries and one header under the first key, and one of each under the second. Dismissing the first device with its MAC in lower case should leave only the second device's pair. Further cases should pin that a push without a MAC has a null tag and no header, and that dismissing with an empty MAC leaves everything in place. Tests that look up a push by id alone, if there are any, still find it, since the id itself is chosen as before.

@@ -59,6 +59,17 @@
         public const string BundleKeyBody = "pushnot_body";
         public const string BundleKeyCategory = "pushnot_category";
 
+        /// <summary>
+        /// Put in front of the device MAC to form the key that serves as both the group and the
+        /// tag of that device's push notifications.
+        /// </summary>
+        private const string PushGroupKeyPrefix = "pushnot_group_";
+        /// <summary>
+        /// Id of the header of a device's bundle. The tag tells the headers of different devices
+        /// apart, so one id is enough.
+        /// </summary>
+        private const int PushGroupSummaryId = 0;
+
         #endregion PUSH NOTIFICATIONS CONSTANTS
 
         /***********************************************************************
@@ -146,6 +157,41 @@
                 // Only ids the caller knows can be cancelled this way, such as the default
                 // constant; ids made by showPushNotification are not returned.
                 mNotificationManager.Cancel(notificationId);
+            }
+            catch (System.Exception ex)
+            {
+                MeldaLor.MxLogger.printLine(MeldaLor.MxLogger.LOG_TAG.EXCEPTION,
+                       string.Format("{0} - {1}, {2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /************************************************************************
+       * Name: hideDeviceNotifications
+       * Inputs:
+       *          deviceMAC - MAC of the device whose push notifications are hidden
+       * Description:
+       *    Hide all push notifications of one device, including the bundle header.
+       *    Does nothing without a MAC, or below Api Level 23, where posted
+       *    notifications cannot be listed.
+       *****************************************************************************/
+        public void hideDeviceNotifications(string deviceMAC)
+        {
+            try
+            {
+                // A null key must not reach the loop: it would match every untagged notification.
+                string groupKey = getPushGroupKey(deviceMAC);
+                if (groupKey == null || (int)Build.VERSION.SdkInt < 23)
+                {
+                    return;
+                }
+
+                foreach (var active in mNotificationManager.GetActiveNotifications())
+                {
+                    if (active.Tag == groupKey)
+                    {
+                        mNotificationManager.Cancel(active.Tag, active.Id);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -200,9 +246,12 @@
             try
             {
                 // TickCount is milliseconds since boot and can be negative; it gives each push its
-                // own id, but two pushes in the same millisecond share an id and the second
-                // replaces the first.
+                // own id, but two pushes with the same tag in the same millisecond share an id
+                // and the second replaces the first.
                 int notificationID = System.Environment.TickCount;
+
+                // Null when the push names no device; it is then posted untagged and ungrouped.
+                string groupKey = getPushGroupKey(notificationModel.mDeviceMAC);
 
                 // The click action is stored under the category key, and the MAC and date are
                 // stored under the shared FCM key constants.
@@ -237,12 +286,20 @@
                 PendingIntent pendingIntent = PendingIntent.GetActivity(mContext, getNextReqCode(), resultIntent, flags);
 
                 Notification notification = prepareNotificationBuilder(notificationModel.mNotificationTitle,
-                    notificationModel.mNotificationBody, Resource.Mipmap.icon_notification, pendingIntent).Build();
+                    notificationModel.mNotificationBody, Resource.Mipmap.icon_notification, pendingIntent)
+                    .SetGroup(groupKey).Build();
 
                 // Assigning rather than OR-ing leaves AutoCancel as the only flag on the built
                 // notification, so tapping it also dismisses it.
                 notification.Flags = NotificationFlags.AutoCancel;
-                mNotificationManager.Notify(notificationID, notification);
+                mNotificationManager.Notify(groupKey, notificationID, notification);
+
+                // Bundles are shown from API 24; on older versions a header would only be one
+                // more entry in the list.
+                if (groupKey != null && (int)Build.VERSION.SdkInt >= 24)
+                {
+                    showPushGroupSummary(groupKey, notificationModel);
+                }
 
             }
             catch (Exception ex)
@@ -254,8 +311,51 @@
 
 
         /// <summary>
-        /// Gives a notification built by prepareNotification a tap action that opens the event-log
-        /// activity with no extras. The builder object is changed in place.
+        /// Returns the group key and tag for a device's push notifications, or null without a
+        /// MAC. Upper-casing makes the same MAC match however its hex digits are written.
+        /// </summary>
+        private string getPushGroupKey(string deviceMAC)
+        {
+            if (string.IsNullOrEmpty(deviceMAC))
+            {
+                return null;
+            }
+
+            return PushGroupKeyPrefix + deviceMAC.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Posts or refreshes the header that holds one device's push notifications together. It
+        /// carries the title and text of the latest push.
+        /// </summary>
+        private void showPushGroupSummary(string groupKey, MeldaLor.MxPushNotificationDataModel latestPush)
+        {
+            try
+            {
+                NotificationCompat.Builder builder = prepareNotificationBuilder(latestPush.mNotificationTitle,
+                    latestPush.mNotificationBody, Resource.Mipmap.icon_notification, null);
+                AddIntentToOpenAppOnTapOfNotification(ref builder);
+
+                // Only the pushes themselves alert, so the header stays silent. AutoCancel is set
+                // here because assigning Flags later would drop the group-summary flag.
+                builder.SetGroup(groupKey)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                    .SetAutoCancel(true);
+
+                mNotificationManager.Notify(groupKey, PushGroupSummaryId, builder.Build());
+            }
+            catch (Exception ex)
+            {
+                MeldaLor.MxLogger.printLine(MeldaLor.MxLogger.LOG_TAG.EXCEPTION,
+                    string.Format("{0} - {1}, {2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gives a notification built by prepareNotification, or a bundle header, a tap action
+        /// that opens the event-log activity with no extras. The builder object is changed in
+        /// place.
         /// </summary>
         void AddIntentToOpenAppOnTapOfNotification(ref NotificationCompat.Builder builder)
         {
@@ -278,8 +378,8 @@
                     flags |= PendingIntentFlags.Immutable;
                 }
 
-                // Request code 0 is fixed, so every notification made by prepareNotification
-                // shares this one PendingIntent; it carries no extras, so UpdateCurrent has
+                // Request code 0 is fixed, so every notification made by prepareNotification and
+                // every bundle header share this one PendingIntent; it carries no extras, so UpdateCurrent has
                 // nothing to overwrite.
                 PendingIntent pIntent = PendingIntent.GetActivity(mContext, 0, resultIntent, flags);
 
